The stainless steel indicator panel can only be changed by clicking it with the mouse at an LED's exact position. A form cannot offer a "clear" button, cannot light an LED from code, and cannot read the raw error code without decoding it. A Click raised without mouse coordinates throws an invalid cast instead of being ignored. The panel should offer public ClearPanel, ToggleLED (by LED position) and a read-only ErrorCode. These must behave exactly like mouse clicks, and a non-mouse Click should leave the LEDs unchanged. Redrawing should also never leave the panel showing an image that has already been freed.

Right now all state changes on the panel go through OnClick. That method frees the current canvas and clones a fresh one from m_SLBackPanelImg. It casts the incoming EventArgs to MouseEventArgs and builds a point from X and Y. It then walks m_LEDList, shifting iErrorCodeMask one bit per LED. When an LED reports IsClicked, it calls TurnOn; if that returns false, it calls TurnOff and clears the bit. Every LED gets drawn onto the new canvas before it is assigned to Image. The toggle rule, the bit bookkeeping, the redraw and the mouse hit test are all knotted into one loop, so no other code path can reuse any of them.

That causes three gaps. The first is that nothing outside the class can reset the panel. After someone has lit a few LEDs and read the decoded text, the only way back to a clean panel is to click every lit LED again, stepping the status LED through all its colours until it goes off. The form that hosts the panel already creates and disposes it and calls DecodePanel. A "clear" action would therefore have to tear the control down and build a new one.

The second gap is that nothing can light a given LED from code, for instance to show a known error code or to drive the panel from a list. The third is that m_iErrorCode is private, so code that only wants to know whether anything is lit has to run a decoder.

There is also a hard failure in the cast. The comment in OnClick already admits it: "The cast assumes the click came from the mouse and will throw if it did not." Any Click raised with plain EventArgs, such as EventArgs.Empty, therefore ends in an InvalidCastException out of the control. That happens after the old canvas has already been disposed and a new clone created but never shown.

The ordering of the redraw is the last weakness. OnClick disposes m_SLBackPanelImgCanvas first, and the comment notes that the PictureBox still shows the old image until Image is set again. Inside a single mouse handler that window is short. If the redraw becomes reachable from public methods, though, an exception between the dispose and the assignment leaves the control pointing at a freed bitmap, and its next paint fails. The mouse-cast failure above is one example of such an exception.

My plan is to split the loop into pieces. A private helper toggles one LED by its index in m_LEDList. It keeps exactly the present rule: TurnOn sets bit 1u << index, and a false return leads to TurnOff and clears that bit. A second private helper redraws the whole canvas. It clones the background and draws every LED with the same high-quality Graphics settings. It then swaps the new canvas into m_SLBackPanelImgCanvas and Image, and only after that disposes the previous canvas. Because the new image is fully drawn before anything old is released, the window in which the control shows a freed image disappears.

OnClick then becomes a thin caller. It uses "as MouseEventArgs". When the result is null it changes nothing and still calls base.OnClick, so Click subscribers fire as before. Otherwise it toggles every LED whose IsClicked matches the point and redraws once.

I considered computing the mask inside the loop as the code does now, shifting it for every LED, and handing it to the helper. Deriving the mask from the index is simpler and gives the same bits, because the old mask for position i was always 1 shifted left i times. Tying the bit to the index also means the public toggle and the mouse path cannot drift apart.

I also thought about falling back to the cursor position when the event carries no coordinates. I rejected that because a programmatic Click has no meaningful location. Guessing one could toggle whichever LED the pointer happens to rest over.

On the public side there are three members. ErrorCode is a read-only uint that returns m_iErrorCode, with the same bit layout the field's comment describes. ToggleLED takes a position from 0 to 5 and behaves exactly like a mouse click on that LED, followed by a redraw. For an index outside the list it throws ArgumentOutOfRangeException, naming the parameter and stating the allowed range, rather than failing deeper inside the list indexer. ClearPanel calls TurnOff on every LED, including the status LED, sets m_iErrorCode to 0 and redraws.

The existing click path already uses TurnOff as the way the status LED returns to its off state after GREEN. It is therefore probably the right reset for the tri-state LED as well, so that its next TurnOn starts from the first colour and m_TriLED.State reads as off in DecodePanel. That assumption about IndicatorTriLED still has to be checked against its implementation.

Some examples make the behaviour concrete. Take a mouse click at (30, 10) on a cleared panel. The second LED spans x from 29, so under the present lines the mask reaches 2 at that LED and m_iErrorCode goes from 0 to 0x2. Under the new lines OnClick finds index 1, the helper sets 1u << 1, and the result is the same 0x2.

Calling OnClick with EventArgs.Empty currently throws InvalidCastException. With the new lines the LEDs and m_iErrorCode are untouched, and base.OnClick still runs. For a panel holding 0x23, ClearPanel gives ErrorCode 0. ToggleLED(4) on a clear panel gives 0x10, the reverse LED's bit. ToggleLED(6) throws with the message "LED index must be between 0 and 5".

Nothing about the existing callers changes. The parameterless constructor, DecodePanel and Dispose keep their signatures and results. The constructor still shows the plain background clone, so the initial look stays the same. The LED order, and therefore the bit layout the decoder depends on, is untouched, though I extend the constructor comment to say the order is also the index ToggleLED uses.

Three other comments become stale and need rewording. The one about the separate canvas copy being redrawn "every click" should say every change. The OnClick summary should describe the new mouse-only handling, and the class summary should mention clearing and toggling from code. The warning comments about the cast and the dispose order go away, since neither behaviour remains.

A test should pin down several things. Mouse clicks and ToggleLED must produce identical ErrorCode values for each position. Repeated ToggleLED on a single-colour LED must flip its bit on and off. ClearPanel must leave ErrorCode at 0 and return the status LED to its first colour on the next toggle. A Click with plain EventArgs must neither throw nor change ErrorCode. Out-of-range indices, including negative ones, must raise ArgumentOutOfRangeException. After any public change, Image must refer to a live bitmap whose size matches the background.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     ///     Class represents the Stainless Steel Indicator Panel. Also maintains resx file and referecnes to corresponding
-    ///     LEDS
+    ///     LEDS. LEDs can be toggled with the mouse or from code, and the whole panel can be cleared from code
     /// </summary>
     /// <seealso cref="System.Windows.Forms.PictureBox" />
     public class SLIndicatorPanel : PictureBox
@@ -51,6 +51,15 @@
         private uint m_iErrorCode; //Current Error Code
 
         /// <summary>
+        ///     Current error code. Bit n is set when the nth LED is lit: bits 0 to 3 are the error
+        ///     lights, bit 4 is the reverse light and bit 5 is the status light
+        /// </summary>
+        public uint ErrorCode
+        {
+            get { return (m_iErrorCode); }
+        } // end ErrorCode
+
+        /// <summary>
         ///     Base class constructor. Initializes all objects and draws indicator
         /// </summary>
         public SLIndicatorPanel()
@@ -76,8 +85,8 @@
                     assembly = System.Reflection.Assembly.GetExecutingAssembly();
                     sResxFileStream = assembly.GetManifestResourceStream(m_sIconIndicatorFileName);
                     m_SLBackPanelImg = new Bitmap(sResxFileStream);
-                    // A separate canvas copy is kept so every click can redraw the LEDs on a fresh
-                    // copy of the plain background.
+                    // A separate canvas copy is kept so every click, toggle or clear can redraw the
+                    // LEDs on a fresh copy of the plain background.
                     m_SLBackPanelImgCanvas = (Image)(m_SLBackPanelImg.Clone());
                 } // end try
                 catch (Exception e)
@@ -94,7 +103,8 @@
                 Color xColor = Color.Red;
                 Rectangle xBounds = new Rectangle(iCurLEDOffset, m_iLEDTopOffset, m_iLEDWidth, m_iLEDHeight);
                 // The order in which LEDs are added decides which bit of m_iErrorCode each one
-                // sets, and the decoder depends on that bit layout.
+                // sets, and the decoder depends on that bit layout. The same order is the index
+                // that ToggleLED takes.
                 m_LEDList.Add(new IndicatorLED(xBounds, xColor));
 
                 iCurLEDOffset = iCurLEDOffset + m_iLEDWidth;
@@ -150,6 +160,41 @@
 
             return (strRetVal);
         } // end DecodePanel
+
+        /// <summary>
+        ///     Turns every LED off (including the status LED), clears the error code and redraws
+        /// </summary>
+        public void ClearPanel()
+        {
+            foreach (IndicatorLED indicatorLed in m_LEDList)
+            {
+                indicatorLed.TurnOff();
+            } // end for
+
+            m_iErrorCode = 0;
+
+            RedrawCanvas();
+        } // end ClearPanel
+
+        /// <summary>
+        ///     Toggles the LED at the given position exactly as a mouse click on it would, then redraws.
+        ///     Positions follow the error code bits: 0 to 3 are the error lights, 4 is the reverse
+        ///     light and 5 is the status light
+        /// </summary>
+        /// <param name="iLEDIndex">Position of the LED to toggle</param>
+        public void ToggleLED(int iLEDIndex)
+        {
+            if ((iLEDIndex < 0) || (iLEDIndex >= m_LEDList.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(iLEDIndex), iLEDIndex,
+                                                      string.Format("LED index must be between 0 and {0}",
+                                                                    m_LEDList.Count - 1));
+            } // end if
+
+            ToggleLEDAtIndex(iLEDIndex);
+
+            RedrawCanvas();
+        } // end ToggleLED
 
         /// <summary>
         ///     Disposes
@@ -196,78 +241,106 @@
         } // end managed()
 
         /// <summary>
-        ///     Processes a mouse click on this object
-        /// </summary>
-        /// <param name="l_EventArgs">Mouse event arguments</param>
+        ///     Processes a click on this object. A mouse click toggles every LED under the pointer and
+        ///     redraws; a click raised without mouse coordinates leaves the LEDs as they are
+        /// </summary>
+        /// <param name="l_EventArgs">Click event arguments (MouseEventArgs for mouse clicks)</param>
         protected override void OnClick(EventArgs l_EventArgs)
         {
+            MouseEventArgs xMouseArgs;
+            Point xLocation;
+            int iLEDIndex;
+
+            // Only a mouse click carries a location to test against the LEDs.
+            xMouseArgs = l_EventArgs as MouseEventArgs;
+            if (xMouseArgs != null)
+            {
+                xLocation = new Point(xMouseArgs.X, xMouseArgs.Y);
+
+                for (iLEDIndex = 0; iLEDIndex < m_LEDList.Count; iLEDIndex++)
+                {
+                    if (m_LEDList[iLEDIndex].IsClicked(xLocation))
+                    {
+                        ToggleLEDAtIndex(iLEDIndex);
+                    } // end if
+                } // end for
+
+                RedrawCanvas();
+            } // end if
+
+            base.OnClick(l_EventArgs);
+        } // end base.OnClick
+
+        /// <summary>
+        ///     Disposes
+        /// </summary>
+        private void unmanaged()
+        {
+        } // end unmanaged()
+
+        /// <summary>
+        ///     Steps the LED at the given position to its next state and updates its bit of the
+        ///     error code. Does not redraw
+        /// </summary>
+        /// <param name="iLEDIndex">Position of the LED in the LED list</param>
+        private void ToggleLEDAtIndex(int iLEDIndex)
+        {
             IndicatorLED xLED;
-            Graphics graphicObject = null;
             uint iErrorCodeMask;
-            MouseEventArgs xMouseArgs = null;
-            Point xLocation;
-
-            xLED = null;
-            iErrorCodeMask = 1; //Ones bit for first even (if each error code has a corresponding LED
-
-            // The previous canvas is freed before it is replaced. The PictureBox still shows the
-            // old image until Image is set again below.
-            if (m_SLBackPanelImgCanvas != null)
-            {
-                IDisposable imageObj = m_SLBackPanelImgCanvas;
-                imageObj?.Dispose();
-            } // end if
+
+            xLED = m_LEDList[iLEDIndex];
+
+            // Each bit is tied to the LED's place in the list.
+            iErrorCodeMask = 1u << iLEDIndex;
+
+            // For the status light, each toggle steps to the next colour and its bit stays set.
+            // After GREEN, a toggle turns it off and clears the bit. A single-colour LED turns
+            // off on a second toggle.
+            if (xLED.TurnOn())
+            {
+                m_iErrorCode = m_iErrorCode | iErrorCodeMask;
+            } // end if
+            else
+            {
+                xLED.TurnOff();
+                m_iErrorCode = m_iErrorCode & (~iErrorCodeMask);
+            } // end if-else
+        } // end ToggleLEDAtIndex
+
+        /// <summary>
+        ///     Draws every LED on a fresh copy of the background and shows it. The previous canvas is
+        ///     only freed after the new one is displayed
+        /// </summary>
+        private void RedrawCanvas()
+        {
+            Image xNewCanvas;
+            Image xOldCanvas;
 
             // Every LED is redrawn on a fresh copy of the background, so LEDs that are now off
             // show no trace of earlier drawing.
-            m_SLBackPanelImgCanvas = (Image)m_SLBackPanelImg.Clone();
-            using (graphicObject = Graphics.FromImage(m_SLBackPanelImgCanvas))
+            xNewCanvas = (Image)m_SLBackPanelImg.Clone();
+            using (Graphics graphicObject = Graphics.FromImage(xNewCanvas))
             {
                 graphicObject.CompositingQuality = CompositingQuality.HighQuality;
                 graphicObject.InterpolationMode = InterpolationMode.HighQualityBilinear;
                 graphicObject.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // The cast assumes the click came from the mouse and will throw if it did not.
-                xMouseArgs = (MouseEventArgs)(l_EventArgs);
-                xLocation = new Point(xMouseArgs.X, xMouseArgs.Y);
-
                 foreach (IndicatorLED indicatorLed in m_LEDList)
                 {
-                    xLED = indicatorLed;
-                    if (xLED.IsClicked(xLocation))
-                    {
-                        // For the status light, each click steps to the next colour and its bit
-                        // stays set. After GREEN, a click turns it off and clears the bit. A
-                        // single-colour LED turns off on a second click.
-                        if (xLED.TurnOn())
-                        {
-                            m_iErrorCode = m_iErrorCode | iErrorCodeMask;
-                        } // end if
-                        else
-                        {
-                            xLED.TurnOff();
-                            m_iErrorCode = m_iErrorCode & (~iErrorCodeMask);
-                        } // end if-else
-                    }
-                    xLED.Draw(graphicObject);
-
-                    // The mask moves one bit for every LED, clicked or not, so each bit stays tied
-                    // to the LED's place in the list.
-                    iErrorCodeMask = iErrorCodeMask << 1;
-                }
+                    indicatorLed.Draw(graphicObject);
+                } // end for
             } // end using
 
+            xOldCanvas = m_SLBackPanelImgCanvas;
+            m_SLBackPanelImgCanvas = xNewCanvas;
             Image = m_SLBackPanelImgCanvas;
 
-            base.OnClick(l_EventArgs);
-        } // end base.OnClick
-
-        /// <summary>
-        ///     Disposes
-        /// </summary>
-        private void unmanaged()
-        {
-        } // end unmanaged()
+            if (xOldCanvas != null)
+            {
+                IDisposable imageObj = xOldCanvas;
+                imageObj?.Dispose();
+            } // end if
+        } // end RedrawCanvas
 
         /// <summary>
         ///     Destructor function override to manage disposing
